Service message buttons do not look right for every render type. An underlined link that opens a URL shows blue text beside an external-link icon tinted for the filled button, so the icon clashes with its label and may hardly be seen. The outlined button's border is a fixed number of pixels and gets thinner as screens get denser. Underlining a link also throws away every other paint setting on its text. Each render type should have an icon that matches its label, a border of constant apparent thickness, and an underline that leaves other text rendering alone.

The look of this button depends on the render type, and the details that go wrong are the ones decided away from the rest. Text color, background, stroke and ripple are chosen in the switch on ButtonConfig.RenderTypeId. The icon tint is chosen later, in a nested conditional that asks about the render type again. That second decision knows LinkFilled and LinkOutlined by name and sends everything else to its last branch, which repeats the LinkFilled value.

The visible result is on the underlined link. Its case sets the text to selector_blue_key_blue and tints the background with ClearHex00FFFFFF, which by its name is a fully transparent white. If the config also has a URL, the icon is tinted with selector_icon_white_key_red. Going by the names, that is a white icon next to a blue label with nothing behind it, probably close to invisible on a light page. The same tint on the filled button is right, because there it sits on red.

The smallest cure is a third branch in the conditional. I prefer not to do that, because it keeps two lists of render types that must agree, and their disagreement is exactly the fault here. If each case names its label colors and its icon colors in one call, nobody can style one and forget the other. So I want a small helper, SetContentColors, that takes both resource ids, and the icon block then only has to place the icon.

That means IconTint is set before SetIconResource runs, and also when there is no URL at all. I am comfortable with both. The material button stores the tint as a property of the button and applies it when an icon is present, so setting it early has no visible effect until an icon arrives, and a button without a URL still shows none. The icon resource and its text-start gravity are untouched.

For the underlined icon I reuse selector_blue_key_blue, the same color state list as the text. There are dedicated icon selectors for the other two types, but I know of none for blue, and inventing a resource would reach beyond this class. A color state list works equally for text and tint, and sharing it means that label and icon change together in every state. The filled and outlined types keep their own selector_icon_white_key_red and selector_icon_red_white_key.

Render types outside the three known ones need care. Today they get selector_icon_white_key_red through the last branch of the conditional. I keep that with a default case that sets only the tint, so such a button keeps its black bold font and default Material background just as the comment above the switch promises. That comment says "no case below", which becomes loose once a default exists, so its wording has to shift slightly to types without a case of their own.

The outlined border is the second problem. StrokeWidth is 4, and the comment beside it admits that this is in pixels and does not scale. On a screen of density 2 that is 2 density-independent pixels, but on density 3 it is about 1.33 and on density 4 it is 1, so the border gets visibly finer on better screens. The corner radius right next to it comes from a dimension resource, so the border is the odd one out.

I settle on 2 density-independent pixels, converted with TypedValue.ApplyDimension and rounded up like the neighbouring sizes. At density 2 the result is still 4, so that screen keeps what it has now. At density 3 it becomes 6 instead of 4, at density 1 it becomes 2, and at density 2.625 the conversion gives 5.25, which rounds up to 6. A dimension resource would be the more usual home for the number, but a named constant keeps the change within this class, and Android.Util is already in use here for IAttributeSet.

The third problem is the underline. The present assignment to PaintFlags replaces the whole set, as its own comment says. If the text paint starts with anti-aliasing on, which has the value 1, the assignment leaves only the underline value 8, and the glyph edges lose their smoothing. Combining the underline with the existing flags gives 9 instead, so smoothing and anything the font styling may have set survive. The underline itself appears as before.

While the cases are open, the filled and outlined ones are worth bringing together. Both set a background tint, a stroke color, the same corner radius and a ripple, and in both the ripple uses the same selector as the background. A helper, SetBoxStyle, taking the background and stroke ids expresses that without altering any value: the filled type passes the red background selector twice, and the outlined type passes the white one and the red border. Only the outlined type sets a stroke width, so that stays in its case.

Callers should not have to do anything. The public constructor, ButtonConfig and NumOfAttachedClickEvents keep their shape, and all the new members are private. What a user notices is a blue icon on underlined links with a URL, smoother underlined text, and a border whose pixel width follows the screen density. The comment at the top of the class should also state that label and icon colors belong together, since that is the rule the next person styling a render type has to follow.

A test needs an Android context, so it probably belongs in a device or emulator suite. It should build one button per render type with a URL and compare IconTint with the expected selector, above all that LinkUnderlined matches its text colors. It should check that the outlined StrokeWidth is the ceiling of twice the display density, and that the underlined button has UnderlineText set while anti-aliasing, if present beforehand, is still there. A button without a URL should still have no icon.

@@ -3,7 +3,8 @@
  * given at construction. Its only constructor stores the config and calls InitConfig once.
  * InitConfig sets the layout parameters, then font and text, then colors by render type (filled,
  * outlined or underlined link), and finally adds a leading external-link icon when the config has
- * a URL. NumOfAttachedClickEvents is public and is not read or changed here.
+ * a URL. Each of these three types sets its label and icon colors together, so that they match.
+ * NumOfAttachedClickEvents is public and is not read or changed here.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -26,6 +27,10 @@
         /// </summary>
         public readonly ServiceMessageButtonConfig ButtonConfig;
         public int NumOfAttachedClickEvents = 0;
+        /// <summary>
+        /// Border width of the outlined button in density-independent pixels.
+        /// </summary>
+        private const float OutlineWidthDp = 2f;
 
         public ServiceMessageButton(Context context, IAttributeSet attrs, int defStyleAttr, ServiceMessageButtonConfig buttonConfig) : base(context, attrs, defStyleAttr)
         {
@@ -61,36 +66,33 @@
                 };
             }
 
-            // A render type with no case below keeps this font styling and the default Material
+            // A render type without its own case below keeps this font styling and the default Material
             // background.
             FontHelper.SetStyle(context, this, string.Empty, FontSizeType.Standard, FontFaceType.Bold, Android.Graphics.Color.Black);
             Text = ButtonConfig.Text;
             switch (ButtonConfig.RenderTypeId)
             {
                 case ServiceMessageRenderType.LinkFilled:
-                    SetTextColor(ResourcesHelper.GetColorStateList(context, Resource.Color.selector_white_key_red));
-                    BackgroundTintList = ResourcesHelper.GetColorStateList(context, Resource.Color.selector_red_background_service_msg);
-                    StrokeColor = ResourcesHelper.GetColorStateList(context, Resource.Color.selector_red_background_service_msg);
-                    CornerRadius = (int)Math.Ceiling(ResourcesHelper.GetDimension(context, Resource.Dimension.rm_corner_radius_medium_regular));
-                    RippleColor = ResourcesHelper.GetColorStateList(context, Resource.Color.selector_red_background_service_msg);
+                    SetContentColors(Resource.Color.selector_white_key_red, Resource.Color.selector_icon_white_key_red);
+                    SetBoxStyle(Resource.Color.selector_red_background_service_msg, Resource.Color.selector_red_background_service_msg);
                     break;
                 case ServiceMessageRenderType.LinkOutlined:
-                    SetTextColor(ResourcesHelper.GetColorStateList(context, Resource.Color.selector_red_white_key));
-                    BackgroundTintList = ResourcesHelper.GetColorStateList(context, Resource.Color.selector_white_service_msg);
-                    StrokeColor = ResourcesHelper.GetColorStateList(context, Resource.Color.selector_red_border_service_msg);
-                    // Stroke width is in pixels, so the border does not scale with screen density.
-                    StrokeWidth = 4;
-                    CornerRadius = (int)Math.Ceiling(ResourcesHelper.GetDimension(context, Resource.Dimension.rm_corner_radius_medium_regular));
-                    RippleColor = ResourcesHelper.GetColorStateList(context, Resource.Color.selector_white_service_msg);
+                    SetContentColors(Resource.Color.selector_red_white_key, Resource.Color.selector_icon_red_white_key);
+                    SetBoxStyle(Resource.Color.selector_white_service_msg, Resource.Color.selector_red_border_service_msg);
+                    // StrokeWidth is in pixels, so the width is converted to scale with screen density.
+                    StrokeWidth = (int)Math.Ceiling(TypedValue.ApplyDimension(ComplexUnitType.Dip, OutlineWidthDp, context.Resources.DisplayMetrics));
                     break;
                 case ServiceMessageRenderType.LinkUnderlined:
-                    SetTextColor(ResourcesHelper.GetColorStateList(context, Resource.Color.selector_blue_key_blue));
+                    // There is no box behind the link, so the icon shares the colors of the text.
+                    SetContentColors(Resource.Color.selector_blue_key_blue, Resource.Color.selector_blue_key_blue);
                     // The null-conditional skips tinting when the button has no background
                     // drawable.
                     Background?.SetTint(ColorHelper.ClearHex00FFFFFF.ToArgb());
-                    // This assignment replaces all paint flags, not just adds one, so only the
-                    // underline flag remains set.
-                    PaintFlags = Android.Graphics.PaintFlags.UnderlineText;
+                    // The underline is combined with the flags already set, such as anti-aliasing.
+                    PaintFlags |= Android.Graphics.PaintFlags.UnderlineText;
+                    break;
+                default:
+                    IconTint = ResourcesHelper.GetColorStateList(context, Resource.Color.selector_icon_white_key_red);
                     break;
             }
 
@@ -99,10 +101,28 @@
             {
                 SetIconResource(Resource.Drawable.icon_external_link_service_msg);
                 IconGravity = Google.Android.Material.Button.MaterialButton.IconGravityTextStart;
-                // Only LinkOutlined gets selector_icon_red_white_key; LinkFilled and every other
-                // type, LinkUnderlined included, get selector_icon_white_key_red.
-                IconTint = ButtonConfig.RenderTypeId == ServiceMessageRenderType.LinkFilled ? ResourcesHelper.GetColorStateList(context, Resource.Color.selector_icon_white_key_red) : ButtonConfig.RenderTypeId == ServiceMessageRenderType.LinkOutlined ? ResourcesHelper.GetColorStateList(context, Resource.Color.selector_icon_red_white_key) : ResourcesHelper.GetColorStateList(context, Resource.Color.selector_icon_white_key_red);
             }
+        }
+
+        /// <summary>
+        /// Sets the colors of the label and of the icon. The icon tint has no visible effect
+        /// while the button has no icon.
+        /// </summary>
+        private void SetContentColors(int textColorId, int iconColorId)
+        {
+            SetTextColor(ResourcesHelper.GetColorStateList(context, textColorId));
+            IconTint = ResourcesHelper.GetColorStateList(context, iconColorId);
+        }
+
+        /// <summary>
+        /// Sets the rounded box behind the label. The ripple uses the background colors.
+        /// </summary>
+        private void SetBoxStyle(int backgroundColorId, int strokeColorId)
+        {
+            BackgroundTintList = ResourcesHelper.GetColorStateList(context, backgroundColorId);
+            StrokeColor = ResourcesHelper.GetColorStateList(context, strokeColorId);
+            CornerRadius = (int)Math.Ceiling(ResourcesHelper.GetDimension(context, Resource.Dimension.rm_corner_radius_medium_regular));
+            RippleColor = ResourcesHelper.GetColorStateList(context, backgroundColorId);
         }
     }
 }
